An OLE size record can be read, but one built in code cannot be completed. The value returned by XPosition2 can only be looked at, never assigned, so a new record keeps it at zero. Please make that value assignable like an ordinary property of the record, and let callers supply all five body values when creating a record, so that none is forgotten. Existing ways of creating a record must keep working.

XPosition2 returns m_Width, and its own summary admits that the class offers no setter for that field. Since m_Width is private, code that creates a record from scratch has no direct way to give it a value. The field stays at the ushort default of zero unless something inside the class, probably the parsing code, fills it. That is a real gap for anyone who wants to produce a record and not merely read one.

The smallest remedy is a SetXPosition method beside XPosition2, taking a ushort and assigning m_Width. I prefer it to turning XPosition2 into a property or making the field accessible: callers may already use the method, and the accessor names differ from the field names, so exposing m_Width would give the same value two public names. The setter alone still leaves a caller with five separate calls to remember, and a missed one silently leaves a zero behind. So I also want a constructor that takes the five values together. Its parameters follow the accessor names and the order in which the values are stored, and it passes each one to its setter, which keeps the mapping from name to field in one place instead of repeating it.

Under the present lines, a record made with the parameterless constructor should return 0 from XPosition2, and there is nothing to call to make that 3. With the new setter, SetXPosition(3) makes XPosition2 return 3. With the new constructor, new OleSizeRecord(3, 4, 9, 1, 5) gives 3 from XPosition2 straight away, and the 4, 9, 1 and 5 go to SetYPosition, SetWidth, SetVisibility and SetLocked. Today that call does not compile, because no constructor accepts five arguments.

Range needs no extra check: the parameters are ushort and byte, like the values they fill, so the compiler already rejects a constant such as 70000 for the position, while 65535 is accepted. I do not add any rule relating the values to each other, since nothing here states one and parsed records may hold any combination. Overload resolution is safe too, because five parameters cannot be confused with the single int length or the stream constructor. The record factory registers an instance built with new OleSizeRecord() under key 222, and that call still picks the parameterless constructor.

The summary on XPosition2 becomes false once the setter exists, so it has to be reworded. A test should set the position and read it back, including 0 and 65535. It should also build a record from five different values and check every accessor, because three neighbouring ushort parameters are easy to swap without any compiler complaint. Writing that record out and parsing it again would be a worthwhile further check that the order matches the stored one.

@@ -30,11 +30,19 @@
     private byte m_height_rows;
 
     /// <summary>
-    /// Returns m_Width; this class has no setter for that field.
+    /// Returns m_Width, the first value of the record body.
     /// </summary>
     public ushort XPosition2()
     {
         return m_Width;
+    }
+
+    /// <summary>
+    /// Sets m_Width, which is the value XPosition2 returns.
+    /// </summary>
+    public void SetXPosition(ushort value)
+    {
+        m_Width = value;
     }
 
     public ushort YPosition2()
@@ -114,6 +122,25 @@
     {
     }
 
+    /// <summary>
+    /// Creates a record with all five body values set. The parameters come in the order in which
+    /// the values are stored.
+    /// </summary>
+    /// <param name="xPosition">The value XPosition2 returns.</param>
+    /// <param name="yPosition">The value YPosition2 returns.</param>
+    /// <param name="width">The value Width2 returns.</param>
+    /// <param name="visibility">The value Visibility2 returns.</param>
+    /// <param name="locked">The value Locked2 returns.</param>
+    public OleSizeRecord(ushort xPosition, ushort yPosition, ushort width, byte visibility, byte locked)
+        : base()
+    {
+        SetXPosition(xPosition);
+        SetYPosition(yPosition);
+        SetWidth(width);
+        SetVisibility(visibility);
+        SetLocked(locked);
+    }
+
     public OleSizeRecord(System.IO.Stream iStream, out int iLength)
         : base(iStream, out iLength)
     {
